On the boleto form, the messages beside the fields only change when the user taps pay. After a rejected attempt, "Preencha o nome" stays next to a name that is already filled in, and "CPF inválido" stays next to a CPF that has since been corrected or erased. The user cannot tell which fields still need work without submitting again.

Once the form has been submitted, each message should follow its field's current value as it is edited. No message should appear before the first submission. Texts, rules and the Stone-only checks stay as they are.

ValidarFormulario is where the messages for the validated fields are computed. For each field it first sets the Erro property to string.Empty, then tests the value and writes a message if the test fails. The setters of the input properties only store the value and raise PropertyChanged for their own name. Nothing links a change of Nome to NomeErro, so a message describes the value at the last submission and not the value on screen.

A concrete sequence shows the effect. The user submits with Nome empty, and NomeErro becomes "Preencha o nome". The user then types "Ana". Under the present lines the Nome setter raises PropertyChanged for Nome three times, and NomeErro still says "Preencha o nome" until ValidarFormulario runs again. What I want is that NomeErro becomes string.Empty as soon as Nome is "A", and that it stays empty for "An" and "Ana".

CPF shows a second form of the same problem, because it has two messages. With "123" the blank test passes and IsCPFValid rejects the value, so CPFErro is "CPF inválido". If the user then erases the field, the present lines keep "CPF inválido" beside an empty field, although the rule for an empty field is "Preencha o CPF". With the new lines, erasing the field switches the message to "Preencha o CPF", and typing digits again shows "CPF inválido" until the number is valid.

The simplest remedy would be for each setter to blank its Erro property. I reject that because it hides problems that still exist. Changing the CPF from "123" to "1234" would remove the message although the value is presumably still invalid, and the user would only find out at the next submission. Running the real rule for the edited field costs little more and always gives the right message.

Another option is to call the whole of ValidarFormulario from every setter. That would also keep the messages current, but each keystroke in Rua would recheck the CPF and every other field. It would also make a setter depend on a method whose purpose is to decide whether the form may be sent. I prefer to split the rules into one small method per field, which both the setter and ValidarFormulario can call. Each rule then still exists in one place only.

Timing matters as much as the rule itself. If the setters validated from the start, a user who types the first digit of a CPF on a fresh form would immediately see "CPF inválido". A form should not complain before the user has tried to send it. So I keep a flag, _formularioValidado, which ValidarFormulario sets on its first call, and the setters go through RevalidarCampo, which does nothing while the flag is false. The flag never goes back to false. After a submission that passes validation, blanking a field therefore shows its message at once, which is what I want if the user stays on the screen and tries again.

The present habit of clearing first and then testing does not suit checks that run on every keystroke. A field that is still wrong goes from its message to string.Empty and back, which raises PropertyChanged twice for CPFErro and could make the label flicker or the layout jump. The new methods compute the message first and assign it once. The Erro setters return early when the text is equal, as the NomeErro comparison does, so a message that stays the same raises nothing. A submission with a field that is still wrong also stops raising that pair of notifications, which is harmless for a bound label.

The present tests combine IsNullOrEmpty with IsNullOrWhiteSpace, and the second one covers the first completely. The new helper, ObterErroPreenchimento, uses only IsNullOrWhiteSpace and returns either the given message or string.Empty. A Nome of "  " still gives "Preencha o nome", so the result is the same for null, empty, blank and filled values. Estado and TipoEndereco are not strings, so they keep their "is null" test.

Bairro and TipoEndereco need care because they are only required when IsStone is true. Today, when IsStone is false, ValidarFormulario does not touch BairroErro or TipoEnderecoErro at all. I put the IsStone test inside ValidarBairro and ValidarTipoEndereco and return early, so the two Erro properties remain untouched in that case. With the test inside these methods, the setters cannot show "Preencha o bairro" on a form that does not require it. ValidarFormulario can then call both methods unconditionally.

In the setters, the recheck comes after OnPropertyChanged, so the view hears about the value first and about its message second. It also sits behind the existing equality check, so assigning the same value again triggers no validation. Each field depends only on its own value, apart from the IsStone condition, so rechecking the edited field alone is enough and no other message can become stale because of it.

One point should be checked. BRDocumentsUtils.IsCPFValid will now be called with partial input while the user types, and from a property setter instead of only from the submission. It already has to cope with whatever the user submits, "123" included, so it should handle short text. If it threw for some odd input, however, the exception would now surface from the CPF setter. It is probably cheap enough to run per keystroke, since validating a CPF is normally a check-digit calculation.

The outside contract does not move. ComprarRecargaCartaoViewModel subscribes to OnBoletoGerado and OnBoletoNaoGerado, and BoletoPage calls Inicializar in a background task; neither needs to change. The property names and message texts stay the same, and the order in which ValidarFormulario checks the fields stays too. It still returns true only when every Erro property is null or empty. The visible difference is limited to when the messages are refreshed.

Two comments need attention. The one above NomeErro says that ValidarFormulario clears the property before each check, which is no longer how it works, so it should describe the new refresh as well. The summary of ValidarFormulario explains the clearing step and the redundant IsNullOrEmpty test, and both explanations become false. The remark about the Stone-only fields moves to the methods that now hold that condition.

Tests should pin down the timing first: on a new view model, setting CPF to "123" leaves CPFErro null. After a rejected submission with Nome empty, setting Nome to "Ana" should empty NomeErro while the messages of the other blank fields remain. After a rejected "123", an empty CPF should give "Preencha o CPF". A last pair should cover Bairro: after a submission, blanking it sets BairroErro when IsStone is true and leaves it null when IsStone is false. Counting the PropertyChanged events for CPFErro while the value goes from "123" to "1234" should give zero, provided that IsCPFValid rejects both.

@@ -64,12 +64,14 @@
                 // Set the text field and fire an event.
                 _nome = value;
                 OnPropertyChanged(nameof(Nome));
-            }
-        }
-
-        /// <summary>
-        /// An empty or null value means the field passed validation; ValidarFormulario clears it to
-        /// string.Empty before each check.
+                RevalidarCampo(ValidarNome);
+            }
+        }
+
+        /// <summary>
+        /// An empty or null value means the field has no known error. ValidarFormulario sets it,
+        /// and after the first submission every change of Nome updates it too. The other validated
+        /// fields work the same way.
         /// </summary>
         private string _nomeErro;
         public string NomeErro
@@ -100,6 +102,7 @@
                 // Set the text field and fire an event.
                 _sobrenome = value;
                 OnPropertyChanged(nameof(Sobrenome));
+                RevalidarCampo(ValidarSobrenome);
             }
         }
 
@@ -135,6 +138,7 @@
                 // Set the text field and fire an event.
                 _cpf = value;
                 OnPropertyChanged(nameof(CPF));
+                RevalidarCampo(ValidarCPF);
             }
         }
 
@@ -167,6 +171,7 @@
                 // Set the text field and fire an event.
                 _rua = value;
                 OnPropertyChanged(nameof(Rua));
+                RevalidarCampo(ValidarRua);
             }
         }
 
@@ -199,6 +204,7 @@
                 // Set the text field and fire an event.
                 _numero = value;
                 OnPropertyChanged(nameof(Numero));
+                RevalidarCampo(ValidarNumero);
             }
         }
 
@@ -231,6 +237,7 @@
                 // Set the text field and fire an event.
                 _cidade = value;
                 OnPropertyChanged(nameof(Cidade));
+                RevalidarCampo(ValidarCidade);
             }
         }
 
@@ -267,6 +274,7 @@
                 // Set the text field and fire an event.
                 _cep = value;
                 OnPropertyChanged(nameof(CEP));
+                RevalidarCampo(ValidarCEP);
             }
         }
 
@@ -337,6 +345,7 @@
                 // Set the text field and fire an event.
                 _bairro = value;
                 OnPropertyChanged(nameof(Bairro));
+                RevalidarCampo(ValidarBairro);
             }
         }
 
@@ -389,6 +398,7 @@
 
                 _tipoEndereco = value;
                 OnPropertyChanged(nameof(TipoEndereco));
+                RevalidarCampo(ValidarTipoEndereco);
             }
         }
 
@@ -440,6 +450,7 @@
 
                 _estado = value;
                 OnPropertyChanged(nameof(Estado));
+                RevalidarCampo(ValidarEstado);
             }
         }
 
@@ -718,60 +729,117 @@
         }
 
         /// <summary>
+        /// Becomes true on the first ValidarFormulario call and stays true. Until then the setters
+        /// leave the Erro properties alone, so no message shows while the form is first filled in.
+        /// </summary>
+        private bool _formularioValidado;
+
+        /// <summary>
+        /// Called by the input setters after a change, so that the message of the edited field
+        /// follows its current value once the form has been submitted.
+        /// </summary>
+        private void RevalidarCampo(Action validarCampo)
+        {
+            if (_formularioValidado)
+                validarCampo();
+        }
+
+        /// <summary>
+        /// Returns the message when the value is null, empty or blank, and string.Empty otherwise.
+        /// The validators assign the result once, so an unchanged message raises no event.
+        /// </summary>
+        private static string ObterErroPreenchimento(string valor, string mensagem)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? mensagem : string.Empty;
+        }
+
+        private void ValidarNome()
+        {
+            NomeErro = ObterErroPreenchimento(Nome, "Preencha o nome");
+        }
+
+        private void ValidarSobrenome()
+        {
+            SobrenomeErro = ObterErroPreenchimento(Sobrenome, "Preencha o sobrenome");
+        }
+
+        /// <summary>
+        /// A blank CPF and an invalid one have different messages; "123" passes the blank test and
+        /// then fails IsCPFValid.
+        /// </summary>
+        private void ValidarCPF()
+        {
+            var erro = ObterErroPreenchimento(CPF, "Preencha o CPF");
+
+            if (string.IsNullOrEmpty(erro) && !BRDocumentsUtils.IsCPFValid(CPF))
+                erro = "CPF inválido";
+
+            CPFErro = erro;
+        }
+
+        private void ValidarRua()
+        {
+            RuaErro = ObterErroPreenchimento(Rua, "Preencha a rua");
+        }
+
+        private void ValidarNumero()
+        {
+            NumeroErro = ObterErroPreenchimento(Numero, "Preencha o número");
+        }
+
+        private void ValidarCidade()
+        {
+            CidadeErro = ObterErroPreenchimento(Cidade, "Preencha a cidade");
+        }
+
+        private void ValidarCEP()
+        {
+            CEPErro = ObterErroPreenchimento(CEP, "Preencha o CEP");
+        }
+
+        private void ValidarEstado()
+        {
+            EstadoErro = Estado is null ? "Preencha o estado" : string.Empty;
+        }
+
+        /// <summary>
+        /// Bairro and TipoEndereco are required only when IsStone is true. Otherwise their Erro
+        /// properties are left untouched and do not block the form.
+        /// </summary>
+        private void ValidarBairro()
+        {
+            if (!IsStone)
+                return;
+
+            BairroErro = ObterErroPreenchimento(Bairro, "Preencha o bairro");
+        }
+
+        private void ValidarTipoEndereco()
+        {
+            if (!IsStone)
+                return;
+
+            TipoEnderecoErro = TipoEndereco is null ? "Preencha o tipo de endereço" : string.Empty;
+        }
+
+        /// <summary>
         /// Checks every field without stopping at the first failure, so all errors appear at once.
-        /// Each Erro property is cleared first, so a field fixed since the last attempt loses its
-        /// old message. The IsNullOrWhiteSpace test alone would cover the IsNullOrEmpty test beside
-        /// it. For example, a Nome of "  " fails, and a CPF of "123" passes the blank test and then
-        /// fails IsCPFValid.
+        /// From the first call on, the input setters also recheck their own field on each change.
         /// </summary>
         private bool ValidarFormulario()
         {
-            NomeErro = string.Empty;
-            if (string.IsNullOrEmpty(Nome) || string.IsNullOrWhiteSpace(Nome))
-                NomeErro = "Preencha o nome";
-
-            SobrenomeErro = string.Empty;
-            if (string.IsNullOrEmpty(Sobrenome) || string.IsNullOrWhiteSpace(Sobrenome))
-                SobrenomeErro = "Preencha o sobrenome";
-
-            CPFErro = string.Empty;
-            if (string.IsNullOrEmpty(CPF) || string.IsNullOrWhiteSpace(CPF))
-                CPFErro = "Preencha o CPF";
-            else if (!BRDocumentsUtils.IsCPFValid(CPF))
-                CPFErro = "CPF inválido";
-
-            RuaErro = string.Empty;
-            if (string.IsNullOrEmpty(Rua) || string.IsNullOrWhiteSpace(Rua))
-                RuaErro = "Preencha a rua";
-
-            NumeroErro = string.Empty;
-            if (string.IsNullOrEmpty(Numero) || string.IsNullOrWhiteSpace(Numero))
-                NumeroErro = "Preencha o número";
-
-            CidadeErro = string.Empty;
-            if (string.IsNullOrEmpty(Cidade) || string.IsNullOrWhiteSpace(Cidade))
-                CidadeErro = "Preencha a cidade";
-
-            CEPErro = string.Empty;
-            if (string.IsNullOrEmpty(CEP) || string.IsNullOrWhiteSpace(CEP))
-                CEPErro = "Preencha o CEP";
-
-            EstadoErro = string.Empty;
-            if (Estado is null)
-                EstadoErro = "Preencha o estado";
-
-            // When IsStone is false, BairroErro and TipoEnderecoErro are never set by this method.
-            // They stay null unless set elsewhere, and so do not block the result below.
-            if (IsStone)
-            {
-                BairroErro = string.Empty;
-                if (string.IsNullOrEmpty(Bairro) || string.IsNullOrWhiteSpace(Bairro))
-                    BairroErro = "Preencha o bairro";
-
-                TipoEnderecoErro = string.Empty;
-                if (TipoEndereco is null)
-                    TipoEnderecoErro = "Preencha o tipo de endereço";
-            }
+            _formularioValidado = true;
+
+            ValidarNome();
+            ValidarSobrenome();
+            ValidarCPF();
+            ValidarRua();
+            ValidarNumero();
+            ValidarCidade();
+            ValidarCEP();
+            ValidarEstado();
+            ValidarBairro();
+            ValidarTipoEndereco();
 
             // Returns true only when every Erro property is null or empty. A message left in any
             // of them, including the Stone-only ones, makes the form invalid.
